Circuit device results carry the total voltage drop and the start voltage, but not the drop relative to that start voltage. Anyone judging a circuit against a percentage limit has to work it out separately. Offer it on the result, with no value where it is undefined.

The result type holds DynTotalVoltageDrop and DynStartVoltage as two independent nullable decimals, and the header says outright that the type has no behaviour of its own. A drop in volts says little without the supply it is measured against, so code that wants the relative figure has to divide the two itself and decide each time what to do about a missing or zero start voltage. With a drop of 1.2 and a start voltage of 24, the present lines give back just those two numbers; the new TotalVoltageDropPercent gives 5 as well.

I want a read-only property computed from the two values rather than another settable one. A settable percentage would need whatever fills this object to supply it, and it could disagree with the voltages beside it. Leaving off the Dyn prefix marks it as derived rather than loaded. I multiply by 100 before dividing so that the division is the last step and its rounding is not scaled up, and I leave the result unrounded because the number of decimals is a display choice.

The edge cases all lead to null. If either voltage is null, the lifted decimal arithmetic or comparison yields no percentage. A start voltage of 0 would make the division throw, so the property only divides when the start is above zero; a drop of 0 with a start of 0 gives null, not 0. A drop larger than the start simply reads above 100. A test should pin the 1.2 over 24 case, a zero drop on a positive start giving 0, each value missing in turn, and a zero and a negative start.

The header comment has to change too, since its claims about behaviour and about matching GetCircuitDeviceDataResult stop being complete. The percentage needs no counterpart there, because the voltage properties exist only on this type. Anything that serialises this type or lists its public properties will probably show one more member. These objects are probably filled from a query by property name, and a property without a setter should be passed over, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Carries circuit-device data as a flat set of settable properties with no behaviour of its own.
+ * Carries circuit-device data as a flat set of settable properties, plus one read-only percentage.
  * It pairs a drawing id and entity handle with circuit, device and sequence identifiers, then
  * lists Dyn-prefixed electrical values and descriptive strings. Its members repeat those of
- * GetCircuitDeviceDataResult in the same order and add four voltage properties at the end. The two
- * types share no base class, so a property changed in one must be mirrored by hand in the other.
+ * GetCircuitDeviceDataResult in the same order and add four voltage properties at the end, with
+ * the percentage worked out from two of those four. The two types share no base class, so a
+ * property they have in common must be mirrored by hand when it changes in one of them.
  */
 using System;
 
@@ -107,5 +108,12 @@
 
     public decimal? DynStartVoltage { get; set; }
 
+    /// <summary>
+    /// DynTotalVoltageDrop as a percentage of DynStartVoltage, not rounded. Null when either value
+    /// is missing or the start voltage is not above zero.
+    /// </summary>
+    public decimal? TotalVoltageDropPercent =>
+        DynStartVoltage > 0m ? DynTotalVoltageDrop * 100m / DynStartVoltage : null;
+
     public decimal? DynVoltageAtDevice { get; set; }
 }
